Producing a gallery picture from encoded image bytes decodes the whole photo at full resolution, even though the crop ends up in a 400x400 box, and the decoded bitmap is never released. Large photos therefore cost far more memory than the result needs. Decode only as much detail as the crop requires and free the bitmap afterwards, even on failure. The same area must be shown, and invalid rectangles must still be rejected. Slight pixel differences, and a pixel or two on the shorter side, are acceptable. A bitmap already at its fitted size must come back usable from scaling.

The byte array overload of GetBoxImage decodes its input with InJustDecodeBounds set to false and no sample size, so every pixel of the photo is materialised. It then hands the bitmap to the other overload, which crops it and fits the crop into a square of GalleryPictureSize, 400 pixels a side. The cost follows the size of the photo, while the result never exceeds 400x400.

The second half of the problem is ownership. The decoded bitmap exists only inside that overload, no caller ever receives it, and nothing there recycles it. Its pixels stay around until the garbage collector and the finalizer get to them, which is a poor fit for the largest allocation in the whole operation.

Take a 4000x3000 photo with x 400, y 240, width 800, height 640 and both scale factors at 2.5. The scaled rectangle starts at 1000, 600 and measures 2000x1600. Today the decode yields 12,000,000 pixels, about 48 MB at four bytes each, then a 2000x1600 crop of nearly 13 MB is made from it, and that crop is shrunk to 400x320.

The natural remedy is the two-pass decode the class already uses: read the bounds, pick a sample size, decode again. GetImageSize supplies the first pass and returns options that can be reused for the second. What differs here is the basis for the sample size. It has to come from the crop, because a size chosen from the whole photo could leave a small crop with far too few pixels and make the gallery picture blurry.

My rule is the largest power of two that keeps the shorter side of the crop at 400 or more. I stay with powers of two because BitmapFactory rounds other values down anyway. For the 2000x1600 crop, 1600 divided by 4 is exactly 400 and divided by 8 is 200, so the sample size is 4. The decode gives 1000x750, about 3 MB, the crop becomes 500x400 starting at 250, 150, and fitting it still produces 400x320.

Going by the shorter side is deliberately conservative. I could compare against the fitted size instead and reduce elongated crops further, but a strip of 4000x12 would then shrink to a height of one or two pixels, and the fitted height could truncate to zero where it is one today. With the shorter side as the measure, such a strip is decoded at full size and behaves as it does now.

The crop has to move onto the reduced bitmap. Dividing by the sample size looks simpler, but the decoder rounds dimensions that do not divide evenly, so a rectangle touching the right or bottom edge could end one pixel outside. I scale both edges by the ratio of actual reduced size to original size and truncate. An edge equal to the original width then maps exactly to the reduced width, and nothing lands beyond it. The multiplication uses long so that large dimensions cannot overflow.

A small crop gains nothing from sampling. For 600x450 the shorter side halves to 225, below 400, so the sample size stays 1 and the full image is decoded with the rectangle unchanged. BitmapRegionDecoder would help there, but it supports fewer formats than BitmapFactory and would need a fallback path. That is a larger step, and the recycling already helps this case.

Invalid rectangles deserve care. Bitmap.CreateBitmap throws when the rectangle leaves the bitmap, and truncation during mapping might pull a slightly oversized rectangle back inside. So I only reduce when the original bounds contain the crop. Anything else gets sample size 1, keeps its coordinates and is rejected by the same call. Empty or undecodable data still reaches the bitmap overload as null, as it does now.

The truncation from view coordinates to pixels now has to happen before decoding, while the bitmap overload needs the same arithmetic. I put it in one private helper, so the two cannot drift apart. The byte overload then passes its finished pixel rectangle on with scale factors of one, which leaves it unchanged at any realistic image size. That keeps cropping, fitting and encoding in one place.

The release belongs in a finally block, because CreateBitmap can throw and the decoded bitmap should not linger in that case either. If the crop covers the whole decoded image, CreateBitmap may return the decoded bitmap itself, which is then already recycled by the time finally runs. A second Recycle call is harmless, so no identity check is needed.

Rounding also brings an existing hazard in GetScaledBitmap closer. CreateScaledBitmap returns its input when the requested size equals the current one, and the code recycles the input straight afterwards. A 400x200 bitmap fitted into 400x400 has a ratio of 0.5, fits to 400x200, passes the mismatch check because its height is not 400, and can come back already recycled. A nearly square crop whose mapped width truncates to 399 can run into the same thing. Returning the bitmap untouched when the fitted size equals its own removes the case for every caller.

The output is not byte for byte what it was. The reduced decode merges neighbouring pixels before the filtered resize, so values differ slightly. Truncating the mapped edges can also shift the aspect ratio a little, which may move the shorter side of the picture by a pixel or two. For a gallery picture I accept that. The signatures of both overloads stay as they are.

Tests should pin the 4000x3000 example at 400x320, ideally with a photo whose quadrants have distinct colours so that a misplaced crop shows up. A crop touching the right and bottom edges of an image with odd dimensions should succeed, one reaching a single pixel past the edge should still throw, and a 600x450 crop should match a full decode. For GetScaledBitmap, an immutable 400x200 bitmap fitted into 400x400 should come back with IsRecycled false.

@@ -47,8 +47,8 @@
         /// Fits the bitmap inside reqSize keeping its ratio, matching width first and height only
         /// when that overflows. For 1000x500 into 400x400 the ratio is 0.5, giving 400x200; for
         /// 500x1000 the ratio is 2, so width 400 would need height 800, and the result becomes
-        /// 200x400. Any size mismatch scales, upward too, while an empty reqSize or an exact match
-        /// returns the same instance.
+        /// 200x400. An empty reqSize, an exact match or a bitmap already at the fitted size returns
+        /// the same instance; any other size scales, upward too.
         /// </summary>
         public static Bitmap GetScaledBitmap(Bitmap tempBitmap, Size reqSize)
         {
@@ -67,6 +67,12 @@
                         height = reqSize.Height;
                         width = (int)(height / hwProportion);
                     }
+                    if (width == tempBitmap.Width && height == tempBitmap.Height)
+                    {
+                        // CreateScaledBitmap returns its input when no scaling is needed, and recycling
+                        // that below would destroy the result.
+                        return tempBitmap;
+                    }
                     scaledBitmap = Bitmap.CreateScaledBitmap(tempBitmap, width, height, true);
                     // The source is recycled, so the caller's bitmap is unusable after a scaling
                     // call; clearing the local has no effect outside.
@@ -158,6 +164,26 @@
         }
 
         /// <summary>
+        /// Largest power of two that keeps the shorter side of the crop at GalleryPictureSize or more.
+        /// For a 2000x1600 crop, 4 leaves 500x400 and 8 would leave 250x200, so 4 is returned. A crop
+        /// that leaves the image gets 1, so that Bitmap.CreateBitmap sees the unchanged rectangle and
+        /// rejects it.
+        /// </summary>
+        private static int CalculateCropSampleSize(Size imageSize, Rectangle crop)
+        {
+            int inSampleSize = 1;
+            if (new Rectangle(0, 0, imageSize.Width, imageSize.Height).Contains(crop))
+            {
+                var shorterSide = System.Math.Min(crop.Width, crop.Height);
+                while (shorterSide / (inSampleSize * 2) >= GalleryPictureSize)
+                {
+                    inSampleSize *= 2;
+                }
+            }
+            return inSampleSize;
+        }
+
+        /// <summary>
         /// Full-resolution decode with default config; the array must not be null, and an empty one
         /// yields null.
         /// </summary>
@@ -166,10 +192,37 @@
             return (image.Length > 0) ? BitmapFactory.DecodeByteArray(image, 0, image.Length, new BitmapFactory.Options() { InJustDecodeBounds = false, InTempStorage = new byte[16 * 1024] }) : null;
         }
 
+        /// <summary>
+        /// Same crop as the bitmap overload, but the image is decoded only as finely as the crop
+        /// needs. The rectangle is then moved onto the reduced bitmap, which is recycled here. Taking
+        /// 2000x1600 out of 4000x3000 decodes 1000x750 and crops 500x400.
+        /// </summary>
         public static byte[] GetBoxImage(byte[] baseImage, int x, int y, int width, int height, float currentScaleX, float currentScaleY, int quality)
         {
-            var bitmap = (baseImage.Length > 0) ? BitmapFactory.DecodeByteArray(baseImage, 0, baseImage.Length, new BitmapFactory.Options() { InJustDecodeBounds = false, InTempStorage = new byte[16 * 1024] }) : null;
-            return GetBoxImage(bitmap, x, y, width, height, currentScaleX, currentScaleY, quality);
+            var crop = ScaleCrop(x, y, width, height, currentScaleX, currentScaleY);
+            Bitmap bitmap = null;
+            if (baseImage.Length > 0)
+            {
+                var options = GetImageSize(baseImage);
+                // The second decode overwrites OutWidth and OutHeight, so keep the original size.
+                var originalSize = new Size(options.OutWidth, options.OutHeight);
+                options.InSampleSize = CalculateCropSampleSize(originalSize, crop);
+                options.InJustDecodeBounds = false;
+                bitmap = BitmapFactory.DecodeByteArray(baseImage, 0, baseImage.Length, options);
+                if (bitmap != null && options.InSampleSize > 1)
+                {
+                    crop = MapCrop(crop, originalSize, new Size(bitmap.Width, bitmap.Height));
+                }
+            }
+            try
+            {
+                // The crop is already in bitmap pixels, so the scale factors are one.
+                return GetBoxImage(bitmap, crop.X, crop.Y, crop.Width, crop.Height, 1f, 1f, quality);
+            }
+            finally
+            {
+                if (bitmap != null) bitmap.Recycle();
+            }
         }
 
         /// <summary>
@@ -180,16 +233,35 @@
         /// </summary>
         public static byte[] GetBoxImage(Bitmap baseImage, int x, int y, int width, int height, float currentScaleX, float currentScaleY, int quality)
         {
-            var scaledX = (int)(x * currentScaleX);
-            var scaledY = (int)(y * currentScaleY);
-            var scaledWidth = (int)(width * currentScaleX);
-            var scaledHeight = (int)(height * currentScaleY);
-            var productImage = Bitmap.CreateBitmap(baseImage, scaledX, scaledY,scaledWidth, scaledHeight);
+            var crop = ScaleCrop(x, y, width, height, currentScaleX, currentScaleY);
+            var productImage = Bitmap.CreateBitmap(baseImage, crop.X, crop.Y, crop.Width, crop.Height);
             Size sizeResult = new SizeF(GalleryPictureSize, GalleryPictureSize).ToSize();
             productImage = GetScaledBitmap(productImage, sizeResult);
             var result = CreateByteFromBitmap(productImage, quality);
             if (productImage != null) productImage.Recycle();
             return result;
+        }
+
+        /// <summary>
+        /// Multiplies the rectangle by the scale factors and truncates each value to whole pixels.
+        /// </summary>
+        private static Rectangle ScaleCrop(int x, int y, int width, int height, float currentScaleX, float currentScaleY)
+        {
+            return new Rectangle((int)(x * currentScaleX), (int)(y * currentScaleY), (int)(width * currentScaleX), (int)(height * currentScaleY));
+        }
+
+        /// <summary>
+        /// Moves a crop from the original image onto its reduced decode. The edges follow the real
+        /// decoded size instead of the sample size, because the decoder rounds uneven dimensions; a
+        /// crop inside the original therefore stays inside the reduced bitmap.
+        /// </summary>
+        private static Rectangle MapCrop(Rectangle crop, Size originalSize, Size reducedSize)
+        {
+            var left = (int)((long)crop.Left * reducedSize.Width / originalSize.Width);
+            var top = (int)((long)crop.Top * reducedSize.Height / originalSize.Height);
+            var right = (int)((long)crop.Right * reducedSize.Width / originalSize.Width);
+            var bottom = (int)((long)crop.Bottom * reducedSize.Height / originalSize.Height);
+            return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
         /// <summary>
